A typo in a scenario's win-condition config is hard to trace. An unknown Action fails without saying which row is wrong, and a target name that matches nothing is ignored silently. Both mistakes should be reported with the row's Id and the offending text. An unknown Action must still stop loading, and an unmatched target must not.

Victory missions are built from config strings, and two of those strings can be wrong in ways that are awkward to diagnose. Action goes straight into Enum.Parse, which is case-sensitive here and throws an ArgumentException for an unknown name. That exception knows the string but not the row. In ConvertVictoryMissionToWatchable, a target that matches no lookup and is not "Anything" falls past every branch. Nothing is added to TargetId or TargetName for it, Value is not set from it, and nobody is told.

For Action I use Enum.TryParse and throw an ArgumentException myself, with the Id of the ScenarioWinStatsTemplate row and the bad text in the message. Logging and skipping the row is tempting, but it would quietly drop a win condition and could make a scenario easier to win than designed. Stopping, as happens today, is safer. A null Action also gets this message, because TryParse returns false for null where Enum.Parse throws an ArgumentNullException.

For targets I log an error and carry on, because the method tolerates an unmatched name today and a mission may have other targets that do resolve. The check is an else-if on the "Anything" comparison that requires all four lookup results to be null, so neither "Anything" nor a name found in any one table triggers it. A mission left with no target at all probably still fails later, when its watcher is set up, but the log then already names the cause. I read the Id through template?.Id because the method is public and a mission could arrive without a template.

Take a row with Id 12 and Action "build". Today the exception complains about "build" alone; with the change it reads "ScenarioWinStatsTemplate 12 has the unknown Action 'build'." If the same row instead has a valid Action and the target "Hosue", today nothing is reported, whereas the new code logs that victory mission 12 has the target 'Hosue', which no config table contains. Tests should pin down both messages, the exception type, that a valid Action such as "Build" still sets Type, and that "Anything" logs nothing.

@@ -182,9 +182,14 @@
                 victoryMission.configValue = scenarioWinStatTemplate.Value;
                 victoryMission.configPriority = scenarioWinStatTemplate.Priority;
 
-                // Enum.Parse without the ignoreCase flag throws unless Action is exactly the name
-                // of a MissionType member.
-                victoryMission.Type = (MissionType)System.Enum.Parse(typeof(MissionType), scenarioWinStatTemplate.Action);
+                // The parse is case-sensitive. An unknown Action stops the load, since skipping the
+                // row would silently drop a win condition.
+                if (!Enum.TryParse(scenarioWinStatTemplate.Action, out MissionType missionType))
+                {
+                    throw new ArgumentException($"ScenarioWinStatsTemplate {scenarioWinStatTemplate.Id} has the unknown Action '{scenarioWinStatTemplate.Action}'.");
+                }
+
+                victoryMission.Type = missionType;
 
                 if (string.IsNullOrEmpty(scenarioWinStatTemplate.MissionTitle))
                 {
@@ -271,6 +276,12 @@
                     mission.TargetId.Add(-1);
                     mission.TargetName.Add("Anything");
                     mission.Value = float.Parse(mission.configValue, CultureInfo.InvariantCulture.NumberFormat);
+                }
+                else if (generalTemplate == null && techTemplate == null && buildingTemplate == null && itemTemplate == null)
+                {
+                    // The target is left out, but the other targets of the mission are still
+                    // resolved.
+                    Debug.LogError($"Victory mission {mission.template?.Id} has the target '{mission.configTarget[i]}', which no config table contains.");
                 }
             }
         }
